After a strategy is picked from the drop-down, only the label changes, and the menu itself gives no sign of which entry was chosen. Reopening it should show the last picked strategy in bold, along with any folders leading to it, so users keep their place in nested lists.

In strategy mode the click handler reads the strategy from the item's Tag, writes strategy.Name into lblCurrentSelection, and goes on to the branch on _configurationType. Nothing there touches the clicked item, so the menu looks the same after a pick as before it. The label gives a name but not a position, which is little help when strategies sit inside folders, or when two folders hold strategies with the same name.

I want the mark set right beside the label assignment, so the two always speak about the same pick. Remembering the previously bold item in a field and resetting only that one would be cheaper, but the folders above it would need remembering too. Walking the items from topMenuItem on each click needs no extra state, and a menu of this sort is probably small. Comparing item references rather than names keeps two entries with equal names apart.

Font weight is inherited in WPF, so a bold folder would normally make all its children bold. Giving every item an explicit weight, normal or bold, prevents that. The recursive call has to come first in the condition, so that short-circuiting never skips a subtree and leaves an old mark behind. The handler's work runs before the configuration is applied, so the walk should not fail on something like a separator; filtering with OfType passes over anything that is not a menu item. The mark means the last pick made in this menu: a host that calls setTheHeader changes the label only, and I leave that as it is.

Take a folder Momentum holding Gappers and Runners, beside a folder Reversal. Today, clicking Gappers sets the label to its strategy name and leaves all four weights alone. With the mark, Momentum and Gappers turn bold while Runners and Reversal are normal; clicking Runners next moves the bold from Gappers to Runners and keeps Momentum bold. A test should pin down both clicks, plus a pick in Reversal returning Momentum to normal.

@@ -417,6 +417,24 @@
         }
 
         /// <summary>
+        /// Bolds the chosen strategy's item and the folders leading to it, and returns every other
+        /// item to normal weight. Returns true when the chosen item is somewhere below items.
+        /// </summary>
+        private bool markSelectedStrategy(ItemCollection items, System.Windows.Controls.MenuItem selected)
+        {
+            var found = false;
+            foreach (var item in items.OfType<System.Windows.Controls.MenuItem>())
+            {
+                // The children are always visited, and each gets its own weight, so none of them
+                // inherits the bold of its folder.
+                var isOnPath = markSelectedStrategy(item.Items, selected) || item == selected;
+                item.FontWeight = isOnPath ? FontWeights.Bold : FontWeights.Normal;
+                found = found || isOnPath;
+            }
+            return found;
+        }
+
+        /// <summary>
         /// e.Source is the item that raised Click, and its Tag carries either a strategy or a grid
         /// column depending on the mode.
         /// </summary>
@@ -432,6 +450,7 @@
                     var strategy = (PrepairedStrategy)menuItem.Tag;
 
                     lblCurrentSelection.Content = strategy.Name;
+                    markSelectedStrategy(topMenuItem.Items, menuItem);
 
                     if (_configurationType == ConfigurationType.TopList)
                     {
